When a Tarvos 2 data run hits a transmission error partway through, the remaining packets are silently dropped. The run ends the same way as a complete one, so someone sending several hundred packets cannot tell that it was cut short or where. Both the plain and the extended data request should warn the user when a run ends on an error, giving the number of the failing packet, the size of the run and how many packets were never attempted. Runs that get through all their packets should show nothing new, and sending and pacing should stay as they are.

Both Tarvos 2 data request handlers walk through payloadList inside a Task.Run lambda, with i counting from 1. After each transmit they compare the result with Transmission_Errors.Error and break if it matches. From there control goes straight to FlushMouseMessages and the end of the lambda, which is exactly where a run that has sent everything also ends up. The value of i at the break is the one piece of information the user needs, and it is lost with the loop's scope.

transmitPacket may well print something of its own about a failed packet, which I would still check. Even so, it receives one packet at a time and is given neither the position in the run nor the run's length. Only these two handlers know both figures, so the warning belongs here. It matters most for long runs: a comment above the first loop speaks of up to 1000 packets, and counting log entries by hand to find where such a run stopped is not reasonable.

I keep a local failedPacket in each handler, starting at 0 and set to i just before the break. Since i is never 0 inside the loop, 0 safely means that no error ended the run. I prefer this to counting successful packets, because the loop also carries on after result codes other than Error. A counter called "sent" would claim more than the code knows about those packets, whereas the number of the packet that ended the run is exact.

The message could be printed right at the break, but that line runs on a thread-pool thread, and I would have to establish that outputMessage is safe to call from there. Reading failedPacket after the await avoids the question: the handler is started by a button click, so it resumes on the UI thread. The lambda has finished by then, so the captured variable has its final value and needs no locking. The cost is that the warning appears just after FlushMouseMessages instead of just before it, which nobody will notice.

The two handlers need the same wording, so a small private method on the form, Tarvos2_ReportStoppedRun, builds it from the failing packet number and the packet count. It returns at once for 0, which keeps each call site to a single line. The text uses MESSAGE_COLOR_WARNING, since the run did not do what was asked but the user can simply start another. I am not merging the two loops, even though they look alike, because they build different packets and call transmitPacket with different arguments.

Take ten payloads where the third transmit returns Error. Today the loop leaves at i equal to 3, the last seven payloads are skipped and the handler says nothing about it. With the new lines failedPacket is 3 and the user reads "Data transmission failed at packet 3 of 10, 7 not sent". If all ten transmits return something other than Error, failedPacket stays 0 and the method returns without output.

The edge worth handling is an error on the final packet, which includes any run of one. Nothing is left over there, and ", 0 not sent" would be noise, so the tail is added only when the remainder is above zero. A single failing packet gives "Data transmission failed at packet 1 of 1". The failing packet itself is not counted among those not sent, because it was attempted. Pacing is unaffected: the Thread.Sleep expression keeps its form in both loops, and the break still comes before it.

A test should pin down four cases for each handler: an error in the middle, an error on the last packet, an error on a single-packet run, and a run with no error that produces no warning. The test harness already constructs the form, so the reporting method could probably be exercised there without a serial link, provided the output can be read back. It is also worth asserting that a result code other than Error still lets the loop continue and leaves the warning out.

@@ -259,6 +259,9 @@
                 return;
             }
 
+	        // Number of the packet whose error ended the run, counted from 1; 0 means no error.
+	        int failedPacket = 0;
+
 	        // The loop runs on a thread-pool thread, so the UI thread stays free while up to 1000
 	        // packets go out. The counter i runs from 1, so payloadList[i - 1] is the current
 	        // payload and i == Count marks the last one.
@@ -277,7 +280,10 @@
 					// Only Transmission_Errors.Error ends the run; any other code moves on to the
 					// next payload.
 					if (Transmission_Errors.Error == errorCode)
+					{
+						failedPacket = i;
 						break;
+					}
 
 					// The final packet skips the wait, so the task ends as soon as the last
 					// transmit returns.
@@ -294,6 +300,30 @@
                 // loop stopped on an error.
                 FlushMouseMessages();
 			});
+
+	        // Back on the UI thread here, so the message does not come from the worker.
+	        Tarvos2_ReportStoppedRun(failedPacket, payloadList.Count());
+        }
+
+        /// <summary>
+        /// Warns the user that a data run ended early. failedPacket counts from 1; 0 means that no
+        /// error ended the run, and nothing is printed. The failing packet was attempted, so only
+        /// the packets after it are counted as not sent.
+        /// </summary>
+        private void Tarvos2_ReportStoppedRun(int failedPacket, int packetCount)
+        {
+            if (failedPacket == 0)
+            {
+                return;
+            }
+
+            string message = "Data transmission failed at packet " + failedPacket + " of " + packetCount;
+            int notSent = packetCount - failedPacket;
+            if (notSent > 0)
+            {
+                message += ", " + notSent + " not sent";
+            }
+            outputMessage(message, GlobalData.GlobalVar.MESSAGE_COLOR_WARNING);
         }
 
         /// <summary>
@@ -383,6 +413,9 @@
                 }
                 break;
 	        }
+
+	        // Same meaning as in the plain data request: 0 until an error ends the run.
+	        int failedPacket = 0;
 
 	        await Task.Run(() =>{
 		        Stopwatch stopWatch = new Stopwatch();
@@ -407,13 +440,18 @@
 					stopWatch.Stop();
 
 					if (Transmission_Errors.Error == errorCode)
+					{
+						failedPacket = i;
 						break;
+					}
 
 					if (payloadList.Count() != i)
 						Thread.Sleep(Math.Max(pktInterval - (int)stopWatch.ElapsedMilliseconds, 0));
 				}
                 FlushMouseMessages();
 			});
+
+	        Tarvos2_ReportStoppedRun(failedPacket, payloadList.Count());
         }
         /// <summary>
         /// Single-command handler with the same send-and-discard pattern as the reset handler.
